When several new items arrive at once, the inventory tutorial shows one overlay per press of the arrow button. New armour alone can step through shoulders, torso, legs, boots and arms one after another. Players who already know the inventory have no way out except pressing through every overlay. We want a skip action on the tutorial overlay. It should dismiss the whole pending sequence in one go and mark each of those tutorials as seen, so none reappears later. Tutorials for item types that are not new yet must stay pending.

Right now the whole sequence lives in `NextTutorial`. It first hides all eight overlays through `PaperDollUtility.SetActiveAndRenderer`. Then it walks an if/else-if chain in priority order: weapon, shield, trinket, then five armour branches. Each branch checks a completion flag on `ApplicationSettings.instance` and asks `PlayerInventory.instance.IsNewEquipment` about one item type. The first branch that matches sets its flag and shows its overlay. If none matches, the final else destroys the game object. `Start` calls it once, and `OnTutorialButtonReleased` calls it again for each arrow press.

The trouble is how many presses the chain can need. All five armour branches test the same `EItemType.eIT_Armor` check, as the comment inside the shoulders branch says. While that check stays true, one armour drop causes five overlays in a row. Take a player with no flags set who has a new weapon, a new shield and new armour, but no new trinket. `Start` shows the weapon overlay. The next six presses show shield, shoulders, torso, legs, boots and arms. The seventh press finds nothing left and destroys the object. That is seven presses with no way to skip, which is the gap worth closing.

I want a second public entry point, `OnSkipButtonReleased`, that a skip button on the overlay can call. It fits the style of `OnTutorialButtonReleased`. Its meaning matters more than its name. It should treat every tutorial that would still fire in this run as seen, then remove the overlay. It should not set every flag blindly. If the skip set `Tutorial_Inventory_NewTrinketComplete` for a player who has never had a new trinket, the trinket tutorial would be lost for good, even though the player never chose to skip it. So the skip must use the same conditions the chain already uses, and setting all eight flags by hand in a second block is the wrong approach.

The chain already does the right work, but it is tied to two side effects I need to separate. One is hiding every overlay first. The other is destroying the object when nothing matches. So I split `NextTutorial` into three pieces. `HideAllTutorials` holds the eight hide calls. `ShowNextPendingTutorial` holds the chain and returns a bool: true when some branch fired, false when the final else is reached. `NextTutorial` then only hides all overlays, calls the chain, and destroys the object when the chain returns false. Its behaviour for the arrow button and for `Start` stays the same, and the comment on the destroy case moves with it.

Inside the chain, the change to return a value is small. The final else no longer destroys; it returns false. One `return true;` after the whole chain covers all eight firing branches, because each of them falls through to that point. That avoids touching every branch body. The branches keep their conditions, their flag assignments and their `SetActiveAndRenderer(..., true)` calls exactly as they are. That keeps the priority order, including the shoulders, torso, legs, boots, arms order within armour.

With that split, the skip is a loop: call `ShowNextPendingTutorial` until it returns false, then hide everything and destroy the object. The loop always ends. Each true result sets the flag that made its branch fire, so that branch can never fire again. With eight branches, there are at most eight true results before the chain reaches the else. The loop turns overlays on for an instant as a side effect, but `HideAllTutorials` runs right after in the same frame. Nothing is drawn in between, so there is no flicker.

Going back to the example, suppose the player presses skip while the weapon overlay is up. The weapon flag is already set, so the loop runs through shield, shoulders, torso, legs, boots and arms, setting those six flags. Trinket never fires because `IsNewEquipment(EItemType.eIT_Trinket)` is false, so once the arms flag is set the chain returns false. The overlays are hidden and the object is destroyed after one press instead of seven. `Tutorial_Inventory_NewTrinketComplete` stays unset, so the first new trinket still gets its tutorial later. In a second case, the player has only new armour and presses skip on the shoulders overlay. The loop sets the torso, legs, boots and arms flags and stops. The weapon, shield and trinket tutorials remain pending.

There are a few edge cases. If skip is pressed when nothing is pending, the loop runs zero times and the object is destroyed, which is the same end state `NextTutorial` would reach. Calling `Destroy` on an object that is already being destroyed in the same frame is harmless in Unity. So a skip press that lands on the same frame as an arrow press that found nothing does not cause trouble. I also keep the skip separate from `Start`. On first display the player should still see the first overlay, not have the sequence skipped for them.

The persistence of the flags probably works the same for both paths. Both write the same `ApplicationSettings.instance` properties through the same setters, so whatever saves those flags today will save the skipped ones too. The set of flags and what each means stay the same, so saved settings read back as before.

Some comments need updating. The one in the weapon branch says each flag is set when its overlay is shown, not when it is dismissed. That is no longer the whole story, because the skip also sets flags for overlays it passes over, so I extend it. The class summary should mention that a skip action can dismiss the pending sequence. The comment above the chain said it would destroy the game object; now it describes returning false instead. The armour comment stays true as written, since it describes what repeated calls to the arrow path do.

Callers that build this component in code assign the eight overlay fields and nothing else. Those public field names do not change, and nothing about how they are used changes. The existing arrow button keeps calling `OnTutorialButtonReleased` with identical results. The only new requirement is outside this class: a skip button has to be wired to the new method wherever the overlay prefab or the code that builds it defines buttons. That still has to be checked and done separately.

A test should pin down these points. One press of skip with weapon, shield and armour new sets exactly the weapon, shield and five armour flags, leaves the trinket flag false, and destroys the object. Skip with nothing new sets no flags at all. After a skip, a later run where a trinket becomes new still shows the trinket overlay. And stepping with the arrow button still produces the same seven-press order as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shows at most one new-item tutorial overlay at a time, in a fixed priority order: weapon,
 /// shield, trinket, then the armour pieces. It destroys itself once no tutorial applies.
+/// A skip action marks every tutorial still pending in this sequence as complete and
+/// removes the overlay in one step.
 /// </summary>
 public class MenuTutorialNewItemScript : MonoBehaviour
 {
@@ -29,8 +31,20 @@
 	}
 
     void NextTutorial()
-    {        
+    {
         // Hide all before showing the next one.
+        HideAllTutorials();
+
+        if (!ShowNextPendingTutorial())
+        {
+            // Reached when every applicable flag is set or nothing is new, so the overlay never
+            // stays up empty.
+            Destroy(gameObject);
+        }
+    }
+
+    void HideAllTutorials()
+    {
         PaperDollUtility.SetActiveAndRenderer(m_tutorialArms, false);
         PaperDollUtility.SetActiveAndRenderer(m_tutorialBoots, false);
         PaperDollUtility.SetActiveAndRenderer(m_tutorialLegs, false);
@@ -39,14 +53,17 @@
         PaperDollUtility.SetActiveAndRenderer(m_tutorialTorso, false);
         PaperDollUtility.SetActiveAndRenderer(m_tutorialTrinket, false);
         PaperDollUtility.SetActiveAndRenderer(m_tutorialWeapon, false);
+    }
 
-        // Go through the tutorial sequence
-        // until a tutorial fires, or destroy this
-        // gameobject.
+    // Go through the tutorial sequence
+    // until a tutorial fires and return true,
+    // or return false when none applies.
+    bool ShowNextPendingTutorial()
+    {
         if (!ApplicationSettings.instance.Tutorial_Inventory_NewWeaponComplete && PlayerInventory.instance.IsNewEquipment(EItemType.eIT_WeaponBase))
         {
             // Each flag is set when its overlay is shown, not when it is dismissed, so the next
-            // call moves past it.
+            // call moves past it. Skipping the sequence sets the flags of the overlays it passes.
             ApplicationSettings.instance.Tutorial_Inventory_NewWeaponComplete = true;
 
             PaperDollUtility.SetActiveAndRenderer(m_tutorialWeapon, true);
@@ -97,10 +114,11 @@
         }
         else
         {
-            // Reached when every applicable flag is set or nothing is new, so the overlay never
-            // stays up empty.
-            Destroy(gameObject);
+            // Nothing is new, or every applicable flag is already set.
+            return false;
         }
+
+        return true;
     }
 
     // This is for when the -> button is pressed
@@ -110,4 +128,21 @@
         // Advances to the next pending tutorial, or destroys this object if none remains.
         NextTutorial();
     }
+
+    // This is for when the skip button is pressed
+    // while a tutorial is showing.
+    public void OnSkipButtonReleased()
+    {
+        // Mark every tutorial that still applies as complete,
+        // using the same conditions as the sequence itself, so
+        // tutorials for items that are not new stay pending.
+        // Each pass sets one flag, so this ends after at most
+        // one run through the sequence.
+        while (ShowNextPendingTutorial())
+        {
+        }
+
+        HideAllTutorials();
+        Destroy(gameObject);
+    }
 }
